The boot-message dialog accepts any character, but the unit's display can only show plain printable ASCII, and Write keeps just the low byte of each character. Turkish letters, which users are likely to type here, turn silently into other characters. "Işık" reaches the unit as "I_1k", and 'ğ' becomes a control code. Nothing on screen warns about this. The two boxes should only hold what the display can show. Turkish letters should become their unaccented forms and anything else unprintable should be dropped, so what the user sees before Write is exactly what the unit shows.

Write builds a 32-character message from the two boxes and packs it into sixteen registers. Each register holds one character in its low byte and the next in its high byte, through `(byte)Mesaj[2 * i]` and `(byte)Mesaj[(2 * i) + 1] << 8`. The cast to byte is the weak point. A .NET char is sixteen bits, and the cast throws away the upper eight without any check. For plain ASCII nothing is lost. For anything wider, the unit receives an unrelated code.

Turkish letters show this clearly, and they are the likeliest non-ASCII input on this form. 'ş' is U+015F, so it arrives as 0x5F, an underscore. 'ı' is U+0131 and arrives as 0x31, the digit one. 'İ' is U+0130 and becomes 0x30, a zero. 'ğ' is U+011F and becomes 0x1F, a control code. 'ç', 'ö' and 'ü' sit in the Latin-1 range and arrive as 0xE7, 0xF6 and 0xFC. A small character display probably shows those upper-half codes from its own character table, not as the accented letters. Tabs or line breaks pasted into a box also go through as control codes.

Take "Işık" as line 1 today. The first register is 0x49 | 0x5F << 8 = 0x5F49 and the second is 0x31 | 0x6B << 8 = 0x6B31, so the unit shows "I_1k". The dialog still shows "Işık", and on success that text is saved to Settings.Default.Line_1 as if it had been written correctly. Nothing on screen suggests a problem.

The fix belongs at the input, not only at the packing step. If I cleaned the text only inside Btn_Write_Click, the box would still show "Işık" while the unit showed something else, and the saved setting would disagree with the device. I would rather the box always shows exactly what will be sent. So I handle TextChanged on both line boxes and rewrite the text whenever it contains something the display cannot show. That covers typing from the on-screen keyboard that Txt_Line_Enter opens, pasting, and the constructor's assignment from the saved settings, because the handlers are wired inside InitializeComponent before the constructor sets the Text.

Dropping every non-ASCII character would be simple but unfriendly, since a Turkish user would lose whole letters. So the twelve Turkish letters map one-for-one to their plain forms: ç→c, ğ→g, ı→i, İ→I, ö→o, ş→s, ü→u, and the same for the other capitals. I keep them as two parallel string constants and look up by IndexOf. That is short, easy to extend, and needs no new import. Anything else outside the range from space to '~' is left out. With the new lines, "Işık" becomes "Isik" in the box, and the first two registers are 0x49 | 0x73 << 8 = 0x7349 and 0x69 | 0x6B << 8 = 0x6B69.

I considered refusing the write and showing a message that names the bad character. That would leave the user to retype on an on-screen keyboard for what is nearly always a simple transliteration. Silent mapping with immediate visual feedback in the box is less work for the user, and the result is visible before Write is pressed.

The helper never makes the text longer. Each input character gives at most one output character, so the box's MaxLength of 16 still holds after a rewrite, and the PadRight(16) in Write behaves as before. I build the result in a char array of the input length and cut it to the count used. That also avoids pulling in System.Text for a StringBuilder.

Setting Text from inside TextChanged raises TextChanged again. This is safe because the cleaning is idempotent. On the second pass the cleaned text equals the box text, and the early return ends it. I compare first and return before touching anything, so ordinary typing of plain characters costs one pass over at most sixteen characters and never moves the caret.

The caret needs care when the text is rewritten, otherwise a mid-line edit would jump to the start. I clean the prefix up to the old SelectionStart and use its length as the new caret position. Because the mapping works character by character, that length is exactly where the same neighbour lands in the cleaned text. If a tab is pasted between "AB" and "CD" with the caret after it, the old caret is 3 and the cleaned prefix "AB" has length 2, so the caret ends up between "AB" and "CD", where the user expects it.

The Write handler itself does not change in behaviour. The packing loop, the two blocks of eight registers at ACILISMESAJI_MODBUSADRES and eight above it, the port handling and the save-only-on-success rule all stay as they are. The comment above the packing loop now says why the byte cast is lossless: every character that can reach it is printable ASCII. Writing the text a second time through the helper there would only repeat what the boxes already guarantee, since nothing else sets their text.

The class summary describes what Write sends, so I add a sentence to it about the character rule. Otherwise a reader of the summary would expect arbitrary text to pass through. The file header speaks of the saved lines, the packing, the two blocks, the port, the save rule and Cancel, which remain true.

One change is visible to callers. If Settings.Default.Line_1 or Line_2 already holds Turkish letters from an earlier write, the dialog now opens showing the plain forms. The stored setting itself is untouched until the next successful Write, when the cleaned text is saved. The main form opens the dialog with a plain ShowDialog, and the CCS3200 dialog derives from this class. Both get the same filtering without any change on their side, because the handlers and the helper are private to this class and wired in its InitializeComponent.

A test should set a line box to text with each Turkish capital and small letter and check the plain result. It should check that a tab, a newline and a character such as '€' disappear, and that plain ASCII, including a trailing space, is left exactly as it is. It should also construct the form with a saved line containing 'ş' and expect 's' in the box. Finally, it should pin down the caret after a mid-line paste of a character that gets dropped.

Other scripts such as Cyrillic are simply dropped, not transliterated. The display could not show them anyway, and guessing spellings would go beyond what this dialog needs.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The two lines the unit shows at start-up, 16 characters each. Write sends them from
     /// CCS3100.ACILISMESAJI_MODBUSADRES, two characters a register, low byte first, and keeps them
-    /// in Settings.Default.Line_1 and Line_2 for the next time.
+    /// in Settings.Default.Line_1 and Line_2 for the next time. The boxes only hold what the
+    /// display can show: Turkish letters are written without their marks and anything outside
+    /// printable ASCII is left out as it is typed, pasted or loaded.
     /// </summary>
     public class CCS3100_BootMessageFrm : DevExpress.XtraEditors.XtraForm
     {
@@ -80,6 +82,7 @@
             this.Txt_Line_1.Size = new System.Drawing.Size(150, 23);
             this.Txt_Line_1.TabIndex = 0;
             this.Txt_Line_1.Enter += new System.EventHandler(this.Txt_Line_Enter);
+            this.Txt_Line_1.TextChanged += new System.EventHandler(this.Txt_Line_TextChanged);
             // 
             // Txt_Line_2
             // 
@@ -90,6 +93,7 @@
             this.Txt_Line_2.Size = new System.Drawing.Size(150, 23);
             this.Txt_Line_2.TabIndex = 1;
             this.Txt_Line_2.Enter += new System.EventHandler(this.Txt_Line_Enter);
+            this.Txt_Line_2.TextChanged += new System.EventHandler(this.Txt_Line_TextChanged);
             // 
             // Btn_Write
             // 
@@ -158,7 +162,8 @@
             // Short lines are padded with spaces so the unit shows nothing left from an older text.
             string Mesaj = Txt_Line_1.Text.PadRight(16) + Txt_Line_2.Text.PadRight(16);
             // Thirty-two characters make sixteen registers, each holding character 2i in its low
-            // byte and 2i+1 in its high byte: "AB" gives 0x41 | 0x42 << 8 = 0x4241.
+            // byte and 2i+1 in its high byte: "AB" gives 0x41 | 0x42 << 8 = 0x4241. The boxes hold
+            // only printable ASCII, so the byte cast keeps every character whole.
             ushort[] Values = new ushort[16];
             for (int i = 0; i < 16; i++)
             {
@@ -194,5 +199,50 @@
         {
             Function.Open_Keyboard();
         }
+
+        /// <summary>
+        /// Turkish letters the display has no glyph for, and the plain letters written in their
+        /// place, pair by pair.
+        /// </summary>
+        private const string TurkishLetters = "çÇğĞıİöÖşŞüÜ";
+        private const string PlainLetters = "cCgGiIoOsSuU";
+
+        private void Txt_Line_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the box to what the unit can show, so what is seen here is what gets written.
+            TextBox Box = (TextBox)sender;
+            string Clean = ToDisplayText(Box.Text);
+            if (Clean == Box.Text)
+            {
+                return;
+            }
+            // The caret stays after the same character it followed before the clean-up.
+            int Caret = ToDisplayText(Box.Text.Substring(0, Box.SelectionStart)).Length;
+            Box.Text = Clean;
+            Box.SelectionStart = Caret;
+        }
+
+        /// <summary>
+        /// Returns the text with Turkish letters written plain and every other character outside
+        /// printable ASCII (space to '~') left out. The result is never longer than the input.
+        /// </summary>
+        private static string ToDisplayText(string Text)
+        {
+            char[] Result = new char[Text.Length];
+            int Count = 0;
+            foreach (char C in Text)
+            {
+                int Index = TurkishLetters.IndexOf(C);
+                if (Index >= 0)
+                {
+                    Result[Count++] = PlainLetters[Index];
+                }
+                else if (C >= ' ' && C <= '~')
+                {
+                    Result[Count++] = C;
+                }
+            }
+            return new string(Result, 0, Count);
+        }
     }
 }
